Writing a strength curve table to the rebounder 2.0 instrument is fragile. Unlike reading, the write path does not make up for a table shorter than the full row count, so it can fail with an index error while a column is being sent and leave the device with a partial curve. It also sends any cell value as it is. A negative value, one that is too large for a field, or one with more than one decimal place goes out without any warning. Writing should check the whole table first and refuse a table it cannot encode before anything is sent. Short tables should be written with their missing rows empty, and the caller's table must not be changed.

Today WriteCurve resets CurveColumnNumber to 1 and calls the base WriteCurve overload 19 times. Each call gets a delegate that builds one message body from rows index and index + 1 of curves, using ConvertDecimalToHex on each cell. Nothing is checked first. The comment inside the column 1 delegate says it outright: unlike ReadCurve, nothing here pads the list, so curves must already hold a row at index + 1 for every index the base routine passes. ReadCurve pads its list to CurveRowCount (256) before touching it, so the two directions treat the table differently.

The first consequence is a crash part way through sending. Take a table of 10 rows. The base routine probably walks the indexes in steps of two, the way ReadCurve's delegates are written. The first five messages of column 1 then go out normally. When the delegate reaches index 10, curves[10] throws ArgumentOutOfRangeException. By then the device has received the first rows of column 1 and nothing else. The caller gets an exception, not the false that WriteCurve is meant to return. The instrument is left holding a mix of old and new values.

The second consequence concerns values. ConvertDecimalToHex turns null into 0, multiplies by HexMultiplier and hands the result to ToHex. ReadCurve reads each value back from a four-character field, so the write side almost certainly has the same field width. Four hexadecimal characters hold at most 0xFFFF, which is 65535, or 6553.5 once the implied decimal place is applied. A cell of 6600 scales to 66000. That probably becomes five characters, which shifts the second field of the message. A cell of -1 or 23.56 scales to -10 or 235.6, and neither is a whole non-negative number a field can carry. Whatever ToHex does with those, it is not what the user typed, and nothing reports it.

I want both problems handled before the first column is sent. Doing that per cell inside ConvertDecimalToHex, for example by throwing, would still fail in the middle of a write and leave a partial curve on the device. Clamping or rounding would quietly store different numbers than the user entered. For a calibration curve that is worse than refusing the table. So WriteCurve gets a preparation step at its very start. If preparation fails, the method logs the first offending cell and returns false. In that case the port sees no traffic at all.

Preparation builds a new BindingList holding the caller's rows in order and pads it with new StrengthCurve objects up to CurveRowCount. I do not pad the caller's list in place, as ReadCurve does. The list being written is very likely the one bound to the editing grid, and writing should not make 246 blank rows appear in it. Wrapping the caller's list with the BindingList constructor that takes a list would not help either, because additions to the wrapper go through to the underlying list. So the rows are copied one by one. The row objects themselves are shared, which is fine because writing only reads them. The parameter curves is then reassigned to the prepared copy. The 19 anonymous delegates capture that parameter and are created after the assignment, so they index the padded copy without any change to their bodies.

Padded rows hold whatever a new StrengthCurve holds by default. That is probably null in every column, which ConvertDecimalToHex already sends as zero. So for a short table, the missing rows are written as empty, which is what the task asks for. Tables with more than CurveRowCount rows are copied whole and not trimmed. The base routine probably never asks for rows past the table size, so their handling stays as it is today.

The check only covers rows below CurveRowCount, because those are the rows that can be sent. A bad value in a row past the end of a longer table is never transmitted, and refusing the whole table over it would reject input that is written today without harm. Within those rows every column is checked. To get at the 19 properties without reflection, I add a small static helper that returns them as an array of decimal? in column order. Each CurveN already converts implicitly to decimal?, since the delegates pass them straight to ConvertDecimalToHex, so the array initializer compiles for the same reason.

The per-cell test mirrors ConvertDecimalToHex exactly. A null cell is always accepted, because it is sent as zero. Otherwise the value is multiplied by HexMultiplier, and the result must be at least 0, at most 0xFFFF and equal to its own decimal.Truncate. I keep 0xFFFF as a private decimal constant at the top of the class. Its comment ties it to the four-character field, so the bound is not a bare literal inside the test. HexMultiplier is multiplied with a decimal in the existing code, so it is an integral or decimal type and the product is a decimal here too.

With a 10-row table whose cells are all between 0 and 6553.5 with at most one decimal place, the method no longer throws. All 19 columns are sent for 256 rows: rows 0 to 9 carry the user's values and the rest carry zero. The caller's list still has 10 rows afterwards. If row 0 instead holds 6600 in column 3, preparation logs "Invalid strength curve value 6600 at row 1, column 3. Nothing was written to the instrument." and WriteCurve returns false. That happens before any call to the base overload. Row and column in that message are one-based, matching the Curve1 to Curve19 naming and what a user sees in a grid.

Returning early has a side effect on CurveColumnNumber. The refusal happens before the reset, so the property keeps whatever value it had before the call. The comment beside the reset currently says the property is left at 20 when the method ends. That is now only true when the columns are actually sent, so I reword it. The comment in the column 1 delegate about nothing padding the list becomes false and has to describe the padded working copy instead. The closing comment before return written gains the refusal case. The class constructor's note that CurveRowCount is the size ReadCurve pads to, and the header comment at the top, both need to say that the write path now pads and checks as well.

Callers notice two things. WriteCurve on a short table now returns a result instead of throwing. A table with an out-of-range or over-precise cell now returns false and is not written, where today it is sent as is. A table that is already full-size and valid produces exactly the same messages in the same order as before. Padding adds rows only when the count is below CurveRowCount, and the delegates and ConvertDecimalToHex are untouched. ReadCurve and ReadPart are not affected. The only caller here constructs Instrument20 through the factory and is unaffected.

A test should pin down several cases. A 10-row table writes without throwing, and the caller's list still has 10 rows afterwards. A cell of 6553.5 is accepted and 6553.6 is refused. A cell of -0.1 is refused, and so is 23.56. A null cell is accepted. A refused table produces no query or write on the port at all. A table longer than CurveRowCount with a bad value only in a row past the end is still written.

I deliberately leave the 19 copy-pasted delegates alone. Collapsing them into a loop over CurveColumnCount would be a worthwhile tidy-up of its own, but it is a separate concern. Folding it in would make it harder to see that the messages themselves have not changed.

@@ -6,6 +6,8 @@
  * type. ReadCurve and WriteCurve move the table one column at a time. Each hands the base routine
  * (ReadCurveLine or the base WriteCurve overload) a delegate that maps two table rows to or from
  * one message. ConvertDecimalToHex gives the write path the inverse of the read scaling.
+ * Before WriteCurve sends anything it pads a copy of the table to CurveRowCount rows and checks
+ * that every cell fits one field; a table that does not is refused without being sent.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,16 @@
     public class Instrument20 : Instrument
     {
         /// <summary>
+        /// Largest raw value one four-character field can carry. A cell whose scaled value is
+        /// above this, below zero or not whole cannot be sent as it stands.
+        /// </summary>
+        private const decimal MaxFieldValue = 0xFFFF;
+
+        /// <summary>
         /// Sets the geometry the curve methods depend on. CurveColumnCount of 19 matches the 19
         /// delegate calls in ReadCurve and WriteCurve. CurveRowCount of 256 is the size ReadCurve
-        /// pads the table up to. HexMultiplier of 10 gives device values one implied decimal place.
+        /// pads the table up to, and the size WriteCurve pads its working copy up to before
+        /// sending. HexMultiplier of 10 gives device values one implied decimal place.
         /// CurveColumnNumber starts at 1, though WriteCurve resets it itself before each use.
         /// </summary>
         public Instrument20()
@@ -228,8 +237,17 @@
         /// <returns></returns>
         public override bool WriteCurve(BindingList<StrengthCurve> curves, int? curveType)
         {
+            // The whole table is checked before the first column goes out. A table that cannot be
+            // encoded is refused as a whole, so the device never receives a partial curve. From
+            // here on curves is the padded working copy, not the caller's list.
+            curves = PrepareCurvesForWrite(curves);
+            if (curves == null)
+            {
+                return false;
+            }
             // The column counter here is the CurveColumnNumber property, not a local. It is reset
-            // so that every call starts at column 1, and it is left at 20 when the method ends.
+            // so that every call starts at column 1, and it is left at 20 once all columns have
+            // been sent. A refused table returns above and leaves it unchanged.
             CurveColumnNumber = 1;
             // Starts true and is combined with each column's result. Because &= on bool always
             // evaluates its right side, all 19 columns are still sent after one fails. A single
@@ -240,9 +258,9 @@
             {
                 // Builds one outgoing message body from rows index and index + 1, in the same
                 // order ReadCurve unpacks them. For example, a row holding 23.5 followed by one
-                // holding 30 becomes ToHex(235) followed by ToHex(300). Unlike ReadCurve, nothing
-                // here pads the list, so curves must already hold a row at index + 1 for every
-                // index the base routine passes.
+                // holding 30 becomes ToHex(235) followed by ToHex(300). Here curves is the padded
+                // working copy, so like ReadCurve's list it holds at least CurveRowCount rows and
+                // row index + 1 exists for the same indexes ReadCurve handles.
                 return ConvertDecimalToHex(curves[index].Curve1) + ConvertDecimalToHex(curves[index + 1].Curve1);
             }), CurveColumnNumber++);
             //写入曲线第2列
@@ -340,7 +358,8 @@
                 return ConvertDecimalToHex(curves[index].Curve19) + ConvertDecimalToHex(curves[index + 1].Curve19);
             }), CurveColumnNumber++);
 
-            // False when the device did not take one of the columns.
+            // False when the device did not take one of the columns. A table refused by the check
+            // at the top has already returned false without sending anything.
             return written;
         }
 
@@ -361,5 +380,70 @@
             // This mirrors the division in ReadCurve.
             return ToHex(input.Value * HexMultiplier);
         }
+
+        /// <summary>
+        /// Builds the table WriteCurve sends from. The caller's list is copied rather than changed,
+        /// and the copy is padded to CurveRowCount rows with new StrengthCurve objects, so a short
+        /// table is sent with its missing rows empty instead of failing part way through. Returns
+        /// null, after logging the first offending cell, when a cell that would be sent cannot be
+        /// encoded.
+        /// </summary>
+        private BindingList<StrengthCurve> PrepareCurvesForWrite(BindingList<StrengthCurve> curves)
+        {
+            BindingList<StrengthCurve> prepared = new BindingList<StrengthCurve>();
+            foreach (StrengthCurve curve in curves)
+            {
+                prepared.Add(curve);
+            }
+            for (int i = prepared.Count; i < CurveRowCount; i++)
+            {
+                prepared.Add(new StrengthCurve());
+            }
+
+            // Only rows that can be sent are checked; rows past CurveRowCount are never written.
+            for (int row = 0; row < CurveRowCount; row++)
+            {
+                decimal?[] cells = GetCurveCells(prepared[row]);
+                for (int column = 0; column < cells.Length; column++)
+                {
+                    if (!IsEncodable(cells[column]))
+                    {
+                        Logger.Log.Write(Severity.Error, "Invalid strength curve value {0} at row {1}, column {2}. Nothing was written to the instrument.", cells[column], row + 1, column + 1);
+                        return null;
+                    }
+                }
+            }
+            return prepared;
+        }
+
+        /// <summary>
+        /// The 19 curve columns of one row, in the order WriteCurve sends them.
+        /// </summary>
+        private static decimal?[] GetCurveCells(StrengthCurve curve)
+        {
+            return new decimal?[]
+            {
+                curve.Curve1, curve.Curve2, curve.Curve3, curve.Curve4, curve.Curve5,
+                curve.Curve6, curve.Curve7, curve.Curve8, curve.Curve9, curve.Curve10,
+                curve.Curve11, curve.Curve12, curve.Curve13, curve.Curve14, curve.Curve15,
+                curve.Curve16, curve.Curve17, curve.Curve18, curve.Curve19
+            };
+        }
+
+        /// <summary>
+        /// Whether ConvertDecimalToHex can send the cell as one field: empty, or a value that,
+        /// scaled by HexMultiplier, is a whole number from 0 to MaxFieldValue.
+        /// </summary>
+        private bool IsEncodable(decimal? input)
+        {
+            // An empty cell is sent as zero, so it is always accepted.
+            if (input == null)
+            {
+                return true;
+            }
+
+            decimal scaled = input.Value * HexMultiplier;
+            return scaled >= 0 && scaled <= MaxFieldValue && decimal.Truncate(scaled) == scaled;
+        }
     }
 }
